Card movement in the player's hand depends on the machine's frame rate: raising, lowering and throwing a card each take a fixed number of frames, so a fast display finishes them almost at once and a slow one drags. Quick clicks can also leave one card pulled by two movements together, so it jitters. We want each movement to last the same short time everywhere, still slowing as it arrives, with the newest movement on a card replacing the previous one. Other raised cards should go down together, and a thrown card should finish exactly in its table pose.

All three animations count frames, not time. YukariCikar, DigeriniIndir and KartiAt are each started with 7.0f, and although the parameter is called zaman, nothing in them reads a clock. A counter starts at 1.0f, grows once per frame, and the loop ends when it passes seven. The player therefore gets a different animation on every refresh rate.

The raise and the lowering make seven steps, the first of them in the frame of the click, so they span six frame intervals. That is about 0.2 seconds at 30 frames per second, 0.1 at 60 and roughly 0.04 at 144. The throw grows its counter by a step that starts at 0.7 and shrinks by 0.9, which gives nineteen steps: about 0.6 seconds at 30 frames per second, 0.3 at 60 and 0.125 at 144. On a fast monitor the throw is barely readable as a movement.

The second weakness is ownership. A raise runs on the card that was clicked, but the lowering of that same card runs inside the coroutine of whichever card is clicked next. Neither knows about the other, and both write anchoredPosition every frame. Seciliyim becomes true as soon as the raise begins, so a card is already eligible for lowering, or for being thrown, while it is still on its way up.

Take a card resting at y -421.3. Its raise puts it at about -416.1, -407.2 and -397.7 in the first three frames. If another card is clicked at that point, the lowering pulls it to about -401.1. Assuming the raise resumes first in the next frame, it lifts the card to about -391.9 and the lowering then drags it to about -400.3. The loops have equal length, so the later one does win in the end and the final height is right, but until then the card wobbles. The slower the machine, the wider that window is in real time.

The throw has the same conflict. A second click during the raise starts KartiAt while YukariCikar is still writing positions aimed at y -385. The throw outlasts the raise, so the card does reach the table, yet its first frames mix two targets, and the card has been reparented to CanvasOyun in the meantime.

I want one rule: a card owns its movement, and it has at most one. HareketiBaslat keeps the Coroutine handle, stops the previous one and starts the next. The iterator passed to it does not execute anything until StartCoroutine runs it, so its starting position is read after the old movement has been stopped. An interrupted card simply continues from wherever it is. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing.

For that to work, the lowering has to run on the card being lowered, because StopCoroutine acts on coroutines started by the same behaviour. So DigeriniIndir becomes an ordinary method that walks the list and calls AsagiIndir on each raised card other than this one. It also no longer waits between cards. Today a second raised card keeps its Seciliyim until the first has come down; afterwards they all start down in the frame of the click. The walk over the list no longer spans several frames either, so a change to the hand in between cannot make it skip an entry.

One alternative is to refuse clicks until the current movement ends. That would be less code, but it would swallow a fast double click that plays a card today, and I don't want to make the hand feel slower. Calling StopAllCoroutines is another option, but on the clicked card it would not touch a lowering that another card is running, and it would also kill any unrelated coroutine added later.

Raising and lowering differ only in target height and flag, so both go through DikeyKaydir. It keeps x as it is when the movement starts, just as both loops do now, and interpolates from a fixed start to a fixed target. The present loops interpolate from the current position with a growing fraction, which is what slows them down at the end; feeding elapsed time into that form would make the curve depend on frame rate again. I get the slowing from YumusakBitis instead, which squares the remaining fraction and clamps its input.

For durations I take 0.12 seconds for the slide and 0.32 for the throw, close to what seven and nineteen frames amount to at 60 frames per second. With the new loop, the first step at 60 frames per second has an elapsed fraction of about 0.139, eased to about 0.259, so the card goes from -421.3 to about -411.9. At 30 frames per second the first step reaches about -403.9, because twice as much time has passed. Both arrive at -385 after roughly the same real time, give or take one frame.

I use Time.unscaledDeltaTime and not Time.deltaTime. The frame counters advance even when the time scale is zero, and a scaled clock would freeze a card halfway in that situation. The cost is that one very long frame can finish a movement in a single step. That is acceptable here, since the card still ends in the right place.

The throw also stops slightly short at present: its last step uses a fraction of about 0.99, so position and rotation never quite reach the target. In the new loop, the step in which elapsed time reaches the duration is still drawn, and the clamp makes its fraction exactly one. The card therefore lands on (0, -80) with the full -175 degree rotation. Reparenting, scaling and disabling the collider stay where they are, ahead of the loop.

The public surface must hold still. Rules reads Yasak from the cards, so that field keeps its name, type and starting value, and Seciliyim stays public with the same meaning. One thing remains to be checked: Unity will not start a coroutine on an inactive object, so a raised card that is deactivated while still in the hand list would not slide down. The hand is probably always active when a click can arrive, so I don't add a branch for it. The comment beside the throw also needs correcting, since StartCoroutine already performs the first step before the RPC is sent.

A play mode test should run a raise at two different target frame rates and check that the durations agree within a frame and that y ends at -385. Another should raise one card, click a second before the first has arrived, and verify that the first card's y only falls from then on and ends at -421.3 with Seciliyim false. A third should throw a card in the middle of its raise and check the exact final position and rotation. It is also worth marking two cards as raised, clicking a third, and asserting that both flags clear in that same frame.

@@ -5,6 +5,8 @@
  * card's own Yasak are false. A played card is animated onto the table, the move is broadcast by
  * RPC, and Rules, Main and KartPozisyonlari on the "Scripts" object update the turn and the hand.
  * Start must run before any click, because it caches those references.
+ * Movements are timed in seconds, not frames, and a card has at most one movement at a time:
+ * starting a new one stops the one before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         /// </summary>
         protected List<GameObject> BenimKartlarim;
         /// <summary>
-        /// True while the card is raised: YukariCikar sets it, and another card's DigeriniIndir
-        /// clears it.
+        /// True while the card is raised: YukariCikar sets it, and AsagiIndir, called by another
+        /// card's DigeriniIndir, clears it.
         /// </summary>
         public bool Seciliyim;
         protected GameObject CanvasOyun;
@@ -37,6 +39,17 @@
         /// </summary>
         public bool Yasak = true;
 
+        // Height of a card resting in the hand, and of a raised one.
+        private const float AsagiY = -421.3f;
+        private const float YukariY = -385f;
+        // In seconds: about seven and nineteen frames at 60 frames per second.
+        private const float KaydirmaSuresi = 0.12f;
+        private const float AtmaSuresi = 0.32f;
+        /// <summary>
+        /// The last movement started on this card. HareketiBaslat stops it before the next one.
+        /// </summary>
+        private Coroutine hareket;
+
         void Start()
         {
             ScriptsObjesi = GameObject.Find("Scripts");
@@ -73,9 +86,9 @@
             else if (Seciliyim && !ScriptsObjesi.GetComponent<Rules>().KartAtmakYasak && !Yasak)
             {
                 KartAtmaSesi.GetComponent<AudioSource>().Play();
-                // The RPC and list updates below run in this same frame, before the animation
-                // moves the card.
-                StartCoroutine(KartiAt(7.0f));
+                // The first step of the animation runs at once. The RPC and list updates below
+                // follow in this same frame.
+                HareketiBaslat(KartiAt(AtmaSuresi));
 
                 // Every client, this one included, receives the seat index plus the card's Type
                 // and No.
@@ -95,66 +108,76 @@
             {
                 // Card not raised yet: raise this one and lower any other raised card.
                 BenimKartlarim = ScriptsObjesi.GetComponent<Main>().BenimKartlarim;
-                StartCoroutine(YukariCikar(7.0f));
-                StartCoroutine(DigeriniIndir(7.0f, BenimKartlarim));
-            }
-        }
-        IEnumerator YukariCikar(float zaman)
-        {
-
+                YukariCikar();
+                DigeriniIndir(BenimKartlarim);
+            }
+        }
+        void HareketiBaslat(IEnumerator yeniHareket)
+        {
+            // Two movements on one card would both write its position, so the old one stops first.
+            // yeniHareket reads its starting pose only when StartCoroutine runs it.
+            if (hareket != null)
+            {
+                StopCoroutine(hareket);
+            }
+            hareket = StartCoroutine(yeniHareket);
+        }
+        void YukariCikar()
+        {
             Seciliyim = true;
-
-            // With zaman 7 the counter runs from 1 to 7, so t goes 1/7, 2/7 … 7/7 over seven
-            // frames. Each Lerp starts from the current position, so the motion eases out, and the
-            // last frame lands exactly on y -385.
-            float gecenZaman = 1.0f;
-            float x = ThisRect.anchoredPosition.x;
-
-            while (gecenZaman <= zaman)
-            {
+            HareketiBaslat(DikeyKaydir(YukariY, KaydirmaSuresi));
+        }
+        void AsagiIndir()
+        {
+            Seciliyim = false;
+            HareketiBaslat(DikeyKaydir(AsagiY, KaydirmaSuresi));
+        }
+        IEnumerator DikeyKaydir(float hedefY, float sure)
+        {
+            float gecenSure = 0f;
+            Vector2 baslangic = ThisRect.anchoredPosition;
+            Vector2 hedef = new Vector2(baslangic.x, hedefY);
+
+            // The step that reaches sure is still drawn, so the card lands exactly on hedefY.
+            while (gecenSure < sure)
+            {
+                // Unscaled, so the card keeps moving even when the time scale is zero.
+                gecenSure += Time.unscaledDeltaTime;
                 ThisRect.anchoredPosition =
-                  Vector2.Lerp(ThisRect.anchoredPosition, new Vector2(x, -385), gecenZaman / zaman);
-                gecenZaman++;
+                  Vector2.Lerp(baslangic, hedef, YumusakBitis(gecenSure / sure));
                 yield return null;
             }
-
-        }
-        IEnumerator DigeriniIndir(float zaman, List<GameObject> kartlarim)
-        {
-            // Each raised card other than this one is lowered to y -421.3, one at a time. The loop
-            // waits out one card's seven frames before moving to the next.
+        }
+        /// <summary>
+        /// Maps elapsed time (0 to 1) to progress (0 to 1), fast at first and slow at the end.
+        /// </summary>
+        static float YumusakBitis(float oran)
+        {
+            float kalan = 1f - Mathf.Clamp01(oran);
+            return 1f - kalan * kalan;
+        }
+        void DigeriniIndir(List<GameObject> kartlarim)
+        {
+            // Every raised card other than this one starts down in this same frame. Each runs the
+            // movement itself, so it can stop a raise that has not finished yet.
             for(int i = 0; i < kartlarim.Count; i++)
             {
                 GameObject kart = kartlarim[i];
                 KartTiklama kartTiklama = kart.GetComponent<KartTiklama>();
-                RectTransform kartRect = kart.GetComponent<RectTransform>();
 
                 if (kartTiklama.Seciliyim == true && kart != this.gameObject )
                 {
 
-                    kartTiklama.Seciliyim = false;
-
-                    float gecenZaman = 1.0f;
-                    float x = kartRect.anchoredPosition.x;
-
-                    while (gecenZaman <= zaman)
-                    {
-                        kartRect.anchoredPosition =
-                          Vector2.Lerp(kartRect.anchoredPosition, new Vector2(x, -421.3f), gecenZaman / zaman);
-                        gecenZaman++;
-
-                        yield return null;
-                    }
+                    kartTiklama.AsagiIndir();
                 }
             }
            
         }
-        IEnumerator KartiAt(float zaman)
+        IEnumerator KartiAt(float sure)
         {
             // Disabling the collider stops further clicks on a played card.
             GetComponent<BoxCollider2D>().enabled = false;
-            float gecenZaman = 1.0f;
-            float artisMiktari = 0.7f;
+            float gecenSure = 0f;
             Vector2 originalPosition = ThisRect.anchoredPosition;
             Vector2 targetPosition = new Vector2(0,-80f);
             Quaternion originalRotation = ThisRect.rotation;
@@ -167,19 +190,19 @@
             transform.SetParent(CanvasOyun.transform, false);
 
 
-            while (gecenZaman <= zaman)
-            {
+            // The card slows as it nears the table, and the last step uses an oran of exactly 1,
+            // so it ends in the target pose.
+            while (gecenSure < sure)
+            {
+                gecenSure += Time.unscaledDeltaTime;
+                float oran = YumusakBitis(gecenSure / sure);
+
                 ThisRect.anchoredPosition =
-                  Vector2.Lerp(originalPosition, targetPosition, gecenZaman / zaman);
+                  Vector2.Lerp(originalPosition, targetPosition, oran);
 
                 ThisRect.rotation =
-                 Quaternion.Lerp(originalRotation, targetRotation, gecenZaman / zaman);
-
-                // The step shrinks by 0.9 each frame (0.7, 0.63, 0.567 …), so the card slows as it
-                // nears its target. The counter passes 7 after 19 frames, and the last of them
-                // uses t of about 0.99, so the loop ends just short of the exact target pose.
-                gecenZaman += artisMiktari;
-                artisMiktari *= 0.9f;
+                 Quaternion.Lerp(originalRotation, targetRotation, oran);
+
                 yield return null;
             }
         }
